In the discount list, a definition can only be opened by selecting its row and then going to the toolbar button. Double-clicking a row, the usual gesture for opening a record in a list, does nothing. Double-clicking a discount should open that same discount, just as the toolbar button does. Double-clicks on the column headers or the filter row must not open anything. The toolbar button keeps working as it does today.

OpenDiscount is written as a toolbar click handler. It reads grdDiscount.CurrentRow, checks that the row and its DataBoundItem are not null, casts the item to DiscountDefinition and builds DiscountDefinitionForm from dd.pkID. The grid setup switches off AutoGenerateColumns and turns on EnableFiltering, but attaches nothing to the rows themselves. A double-click on a discount therefore has no route to the opening code, and the user has to travel to the toolbar for every record.

The smallest wiring would be to subscribe OpenDiscount itself to a double-click on the grid. I don't want that, because it works from the current row and not from the place that was clicked. With filtering on, the grid has a filter row and a header besides its data rows, and double-clicking one of those could open whichever discount happens to be current. The grid's CellDoubleClick event carries the clicked row in its arguments, so I use that and open exactly that row.

Both gestures should share one path, otherwise the null checks, the cast and the form handling would exist twice and could drift apart. I move the body of OpenDiscount into OpenDiscountRow, which takes the row as a parameter. OpenDiscount passes it grdDiscount.CurrentRow, so the button makes the same checks on the same row as now. The double-click handler passes e.Row, but only when it is a GridViewDataRowInfo. The existing test on DataBoundItem would probably reject header and filter rows too, yet stating the row kind in the handler makes the intent plain and doesn't rest on what those rows report as their bound item. I subscribe in the same method that configures the grid, next to the filtering switch that makes the distinction necessary.

Take a list where the row for pkID 7 is current. Today, double-clicking that row does nothing, while the toolbar button opens the form for 7. With the handler in place, the double-click calls OpenDiscountRow with the clicked row, dd.pkID is 7 and the form opens for 7. If the user instead double-clicks the filter row while 7 is still current, e.Row is not a data row, so nothing opens; wiring OpenDiscount directly could have opened 7 there. A null row makes the type test false, so that case is quiet as well.

Opening by double-click asks for no more rights than the button, since OpenDiscount has no permission check of its own and the shared method adds none. A test should pin down that a data row opens the form with that row's key, that header and filter rows open nothing, and that the button still follows the current row and does nothing when there is none. The form is probably modal, so these are most easily checked by hand. It is also worth checking there that the grid takes the double-click as a plain open and doesn't start editing a cell.

@@ -117,6 +117,9 @@
 
             grdDiscount.AutoGenerateColumns = false;
             grdDiscount.EnableFiltering = true;
+
+            // Double-clicking a discount opens it, as the OpenDiscount toolbar button does.
+            grdDiscount.CellDoubleClick += new Telerik.WinControls.UI.GridViewCellEventHandler(grdDiscount_CellDoubleClick);
         }
         private void DiscountOfturnover(object sender, EventArgs e)
         {
@@ -149,9 +152,28 @@
 
         private void OpenDiscount(object sender, EventArgs e)
         {
-            if (grdDiscount.CurrentRow != null && grdDiscount.CurrentRow.DataBoundItem != null)
-            {
-                DataService.Model.DiscountDefinition dd = (DataService.Model.DiscountDefinition)grdDiscount.CurrentRow.DataBoundItem;
+            OpenDiscountRow(grdDiscount.CurrentRow);
+        }
+
+        private void grdDiscount_CellDoubleClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
+        {
+            // The header and filter rows have cells too; only a double-click on a data row may
+            // open a discount, whatever the current row is.
+            if (e.Row is Telerik.WinControls.UI.GridViewDataRowInfo)
+            {
+                OpenDiscountRow(e.Row);
+            }
+        }
+
+        /// <summary>
+        /// Opens the discount bound to the given grid row for editing; does nothing when there is
+        /// no row or the row has no discount behind it.
+        /// </summary>
+        private void OpenDiscountRow(Telerik.WinControls.UI.GridViewRowInfo row)
+        {
+            if (row != null && row.DataBoundItem != null)
+            {
+                DataService.Model.DiscountDefinition dd = (DataService.Model.DiscountDefinition)row.DataBoundItem;
 
                 // The form receives only the key, pkID, and not the grid's object.
                 POS.Expert.Forms.DiscountDefinitionForm frm = new POS.Expert.Forms.DiscountDefinitionForm(dd.pkID);
